Opening the roller picker's drop-down ignores what happens while it is being announced. If the drop-down is cancelled, the roller still takes the focus and stays resized with its automatic sizing off, though nothing opens. If items or the drop-down width change during that step, the roller keeps a width measured beforehand, so long entries can be cut off.

A cancelled drop-down should leave focus, width and automatic sizing as they were. One that goes ahead should be wide enough for the content it opens with. A width that a handler sets on the roller itself should be respected.

OnDroppingDown in this picker does three things in a fixed order when the drop-down content is a UIRoller. It works out a width, turns AutoSize off and applies that width, then calls base.OnDroppingDown(args) and finally calls l.Focus(). The argument is a CancelEventArgs, so the base call is the point where somebody can refuse the drop-down, most likely a handler of the matching event. Nothing after that call looks at args.Cancel, and nothing before it remembers what the roller looked like.

That gives the first fault. Take a picker 80 wide with DropDownWidth at 0, a roller currently 100 wide with AutoSize on, and an optimal cell width of 120. The present lines start from 80, widen to 120, set AutoSize to false and size the roller to 120. If the drop-down is then cancelled, the roller stays at 120 with AutoSize off and Focus is still called on it. The user has a closed picker whose invisible content has just been asked to take the focus, which is a poor state for keyboard input.

The second fault comes from the same ordering. Filling a list at the moment it is about to open is an ordinary use of such a notification, and the width is measured before that can happen. With the same 80 wide picker and a roller whose optimal cell is 60 wide at first, the present lines settle on 80. If a handler then adds an entry that needs 120, the roller still opens at 80, because the measurement is never repeated. The reverse happens too: removing the wide entries leaves an unnecessarily wide drop-down.

The simplest idea is to call the base first and do all the sizing afterwards. That would cover both faults with fewer lines, but it changes what a handler meets: today it finds the roller already fitted, and it may set a width of its own on top, which then wins. Sizing only afterwards would silently overrule that. I prefer to keep the first fit where it is and react to the outcome after the base call.

So the width rule moves into one private method, GetRollerWidth, which takes DropDownWidth when positive, falls back to the control's width, refreshes the layout when the LayoutUpdated flag says so, and returns at least the optimal cell width. The rule itself is unchanged. Having it in one place matters because it now runs twice, and the second run needs the layout check just as much: items added by a handler probably set that flag again, and a measurement without the refresh would give the old figure.

For the cancelled case I need the roller's previous width and AutoSize value. Both have to be read before GetRollerWidth runs, since a layout refresh on an automatically sized roller may already alter its width. On cancel the width goes back first, while AutoSize is still off, and AutoSize goes back second. The other order would risk the width assignment disturbing, or being disturbed by, an automatic layout. The method then returns before Focus. In the first example the roller ends at 100 with AutoSize on again, and the picker never moves the focus.

Respecting a handler's own width needs a way to tell whether someone has touched it. I read l.Width back straight after applying the fit and compare against that, not against the requested value, because the roller might limit the size it accepts. If the width still equals what was applied, the sizing is ours to undo or redo; if it differs, a handler has taken over and I leave both width and AutoSize alone. The height is always taken from the roller's current value, so a height set by a handler survives either way.

When the drop-down goes ahead, the width is computed once more and applied only if it differs from the first result. In the second example that gives 120 in place of 80, while a handler that changes nothing relevant causes no second resize. A changed DropDownWidth is picked up by the same route. I assume the popup takes its size from the roller after OnDroppingDown returns, which is probably so given that the cancel answer is only known then, but that should be checked against the code that shows it.

The branch for content that is not a UIRoller only forwards to the base, and it stays that way. UIComboBox tests for this type with "this is UIRollerPicker", and the header comment says its OnDroppingDown passes straight through in that case, so no other sizing there should compete with this one. The header comment also describes the fitting, so it should mention the second fit and the undo.

Tests should pin down the two examples above, cancelled and filled late, checking width, AutoSize and focus. Beyond those I would want a handler that sets the roller to 200 itself, once letting the drop-down proceed and once cancelling, with 200 kept both times. A plain opening without any handler should still give 120 for an 80 wide control with a 120 wide cell, and the roller should receive the focus as it does now.

@@ -1,6 +1,7 @@
 /*
  * Implements a combo box whose drop-down is a UIRoller instead of a plain list view, wired to the
- * same UIComboBox selection and click handlers. The drop-down width is fitted to the roller.
+ * same UIComboBox selection and click handlers. The drop-down width is fitted to the roller,
+ * checked again once the base call has run, and put back when the drop-down is cancelled.
  * UIComboBox.OnDroppingDown passes straight to its base for this type, so only this sizing
  * applies.
  */
@@ -52,32 +53,61 @@
         }
         #endregion
 
+        #region H:GetRollerWidth
+        /// <summary>
+        /// DropDownWidth used as stored when positive, otherwise the control's width, then widened
+        /// to at least the roller's optimal cell width. Example: a control 80 wide with an optimal
+        /// cell 120 wide gives 120.
+        /// </summary>
+        private int GetRollerWidth(UIRoller l)
+        {
+            int w = this.DropDownWidth;
+            if (w <= 0)
+                w = this.Width;
+
+            // The layout is refreshed first when it is flagged as out of date, so the measured
+            // cell width is current.
+            if (l.HasFlags(ElementInternalFlags.LayoutUpdated))
+                l.UpdateLayout();
+
+            return Math.Max(w, l.GetOptimalCellSize().Width);
+        }
+        #endregion
+
         #region H:OnDroppingDown
         protected override void OnDroppingDown(System.ComponentModel.CancelEventArgs args)
         {
-            // Width: DropDownWidth used as stored when positive, otherwise the control's width,
-            // then widened to at least the roller's optimal cell width. The height stays at the
-            // roller's current height. Example: a control 80 wide with an optimal cell 120 wide
-            // gives a drop-down 120 wide.
+            // The roller is fitted before the base call, so that handlers see it at its size. The
+            // height stays at the roller's current height.
             UIRoller l = this.ListView as UIRoller;
             if (l != null)
             {
-                int w = this.DropDownWidth;
-                if (w <= 0)
-                    w = this.Width;
-
-                // The layout is refreshed first when it is flagged as out of date, so the measured
-                // cell width is current.
-                if (l.HasFlags(ElementInternalFlags.LayoutUpdated))
-                    l.UpdateLayout();
-                int nRollerW = l.GetOptimalCellSize().Width;
-
-                if (w < nRollerW)
-                    w = nRollerW;
+                // Read before measuring, which may refresh the layout.
+                bool bOldAutoSize = l.AutoSize;
+                int nOldWidth = l.Width;
+                int w = GetRollerWidth(l);
 
                 l.AutoSize = false;
                 l.Size = new Size(w, l.Height);
+                int nApplied = l.Width;
                 base.OnDroppingDown(args);
+
+                // A width other than the applied one was set by a handler and is left alone.
+                bool bOwnWidth = l.Width == nApplied;
+                if (args.Cancel)
+                {
+                    if (bOwnWidth)
+                    {
+                        l.Size = new Size(nOldWidth, l.Height);
+                        l.AutoSize = bOldAutoSize;
+                    }
+                    return;
+                }
+
+                // Handlers may have changed the items or DropDownWidth.
+                int nNewWidth = GetRollerWidth(l);
+                if (bOwnWidth && nNewWidth != w)
+                    l.Size = new Size(nNewWidth, l.Height);
                 l.Focus(); 
             }
             else
